On the mission screen, taps are meant to be blocked while a reward claim is waiting for its answer, but the block has holes. A claim resent from the retry alert goes out with taps enabled, so a second claim can overlap it. The tabs and the link buttons on rows ignore the block completely, even while the list loads. A mission of an unsupported kind locks the screen without sending anything, and claim-all starts from the previous claim's expected character count. Every claim, first or resent, should behave the same and hold off all these taps until it is answered.

The screen has one flag, isButtonActive, that is supposed to mean "nothing is in flight, taps are fine". The two bulk claim buttons and ReceiveItem each test it, clear it, fill resultListNormal, resultListDaily and resultListEvent, and call SetMissionReward. According to the comment in the claim-all handler, missionDelegate sets the flag back when the response arrives. That is a sound design as long as every path that sends also clears the flag, and every control that matters tests it. Neither holds today.

The first hole is the retry. When a claim fails and the player answers Yes, the handler calls SetMissionReward directly with the three stored lists. By then the response has already put the flag back to true, and nothing in the handler clears it again. So the resent claim travels with the screen fully open to taps, which is exactly the state the first send takes care to avoid.

Take a concrete run. The player claims normal mission 12, so resultListNormal is [12] and the flag goes false. The answer is a retryable failure, the flag goes true, and the player picks Yes. [12] is sent again with the flag still true. A tap on mission 15 now passes the check in ReceiveItem, replaces resultListNormal with [15] and sends a second claim over the first. If the resend of 12 then fails as well, the next retry sends [15], because the lists no longer hold what failed. With the new code the resend clears the flag first, the tap on 15 returns early, and the lists still hold [12] for any further retry.

The second hole is the set of controls that never look at the flag. The three footer tab handlers only test mTutorialState before playing the sound and calling InitializeView. A player can therefore change tabs while a claim is pending, or before the first list has arrived. After a successful claim the screen probably rebuilds itself on the Achievement tab, so a switch made in the meantime is thrown away under the player's finger.

OpenDestView is worse in kind. It resolves the destination and opens it without asking whether a request is pending, and it probably ends by closing this screen, since moving elsewhere is its purpose. The back key respects the flag, as the field's own description says, so the screen should not be able to leave by a link in the same situation. Otherwise the claim's answer comes back to a screen that has gone, and the player never gets its result message.

The third problem is in ReceiveItem itself. It clears the flag before it looks at the type of the mission. If the mission is none of MissionNormalClass, MissionDailyClass or MissionEventClass, no branch runs, no request is sent, and so no response ever sets the flag back. The claim buttons and the back key then stay dead. It is probably rare with the present set of mission classes, but a new kind of mission would run straight into it, and the order of the statements is simply wrong.

The last one is the expected character count. ReceiveItem resets mExpectReceiveChara to 0, and the except-character button sets it to 0 after sending, but the claim-all handler passes the field by ref with whatever the last claim left in it. Say a single claim had an EmissionItemCnt of 2. The next claim-all then enters getAllMisisonNoList with 2 instead of 0. Whether that method assigns or adds still has to be checked. If it adds, one further character gives 3, and an answer with a single card would look like a character limit case. Starting from 0 gives 1 in that case, and is harmless if the method assigns.

The common cause is that "send a claim" is not one thing in this class but six separate calls, each with its own idea of what goes around it. Patching the retry handler alone with one more assignment would close one hole and leave the next copy free to forget it. I prefer a single method, SendRewardClaim, that clears the flag and sends the stored lists. The bulk buttons, ReceiveItem and the retry then all go through it, and none of them can send with the flag up.

I considered wrapping the lists and the count in a small claim object handed along with each request. It would be tidy, but the fields already do that job once overlapping claims are impossible, because nothing can overwrite them while a request is out. It would also touch a good deal more code for no difference the player could notice. So the fields stay, and SendRewardClaim reads them.

Another option is to keep the flag down for the whole time the retry alert is open, and raise it only when the player declines. I decide against that. The alert is given only a Yes handler here, and if it can be dismissed in some way that runs no handler, the screen would stay locked. Clearing the flag at the moment of resending is enough, because the alert probably covers the screen while it is open. Declining then works just as it does now, with taps available again.

With sending in one place, ReceiveItem shrinks to deciding what to claim. The three branches repeat the same GetItemNo call and the same test of isCorrectItem, so I move that question into GivesChara. Each branch adds its own entry, a number for normal and event missions and the request table for daily ones, and reads EmissionItemCnt only when GivesChara says so, as today. The final else returns without sending, and since a claim clears the flag only in SendRewardClaim, the screen remains usable.

For the tabs, the three handlers are the same apart from the MissionViewType they pass, so one method, SelectTab, carries both the tutorial check and the new flag check. The sound plays only after both pass, so a refused tap is silent, as it already is during the tutorial. The visible consequence is that tabs do nothing until the list has loaded. I think that is right, because there is nothing fresh to display before then. OpenDestView gets the same early return at its top, before it reads any mission detail.

What is sent to the server does not change. The three lists have the same contents for the same tap, the callback is still missionDelegate, and the last argument stays false on the resend too, because changing it could alter how the server treats the request. In the except-character handler the count is now set to 0 before sending rather than after, which also covers a response that arrives at once. Other code opens this screen by the scene name Mission and looks its object up as Mission(Clone), and neither is affected.

A test should hold a claim response back and try everything else: a tab, a link, another receive button and a bulk button must all do nothing until it is answered. It should then fail the claim with retry allowed, answer Yes and repeat the same taps, checking that exactly one resend goes out with the original lists. Declining must leave the screen usable. A mission of an unknown class should send nothing and leave the next claim working, and a claim-all after a single character claim should pass 0 into getAllMisisonNoList. Normal, daily and event claims each deserve one check that only their own list is filled.

@@ -27,8 +27,9 @@
 
 	/// <summary>
 	/// Tap gate: cleared while the list is loading or a claim is in flight and set again when the
-	/// response arrives; the bulk claim buttons, single-item claims and the back key all return
-	/// early while it is false.
+	/// response arrives; the footer tabs, the link buttons, the bulk claim buttons, single-item
+	/// claims and the back key all return early while it is false. Claims clear it only through
+	/// SendRewardClaim.
 	/// </summary>
 	private bool isButtonActive = true;	//ボタン有効フラグ.
 	/// <summary>
@@ -141,26 +142,19 @@
 		//ミッション一覧表示ボタン.
 		m_bgBase1.transform.FindChild("Footer/Mission/Button").GetComponent<Button>().onClick.AddListener(() =>
 		{
-			// Tab switches are ignored while any tutorial step is active.
-			if (mTutorialState != TutorialState.Non) { return; }
-			playSeTouchC();
-			InitializeView(MissionViewType.MissionList);
+			SelectTab(MissionViewType.MissionList);
 		});
 
 		//実績一覧表示ボタン.
 		m_bgBase1.transform.FindChild("Footer/Achievement/Button").GetComponent<Button>().onClick.AddListener(() =>
 		{
-			if (mTutorialState != TutorialState.Non) { return; }
-			playSeTouchC();
-			InitializeView(MissionViewType.Achievement);
+			SelectTab(MissionViewType.Achievement);
 		});
 
 		//履歴一覧表示ボタン.
 		m_bgBase1.transform.FindChild("Footer/History/Button").GetComponent<Button>().onClick.AddListener(() =>
 		{
-			if (mTutorialState != TutorialState.Non) { return; }
-			playSeTouchC();
-			InitializeView(MissionViewType.History);
+			SelectTab(MissionViewType.History);
 		});
 
 		//全て受け取るボタン.
@@ -170,17 +164,15 @@
 			{
 				return;
 			}
-			// Cleared before the request so a second tap cannot send a duplicate claim;
-			// missionDelegate sets it back when the response arrives.
-			isButtonActive = false;
-
 			playSe();
+			// Starts from 0 so the count left by an earlier claim is not carried into this one.
+			mExpectReceiveChara = 0;
 			// Fills the three result fields with every claimable mission and passes
 			// mExpectReceiveChara by ref so the expected character count can be updated for the
 			// popup check.
 			MissionCache.getAllMisisonNoList(out resultListNormal, out resultListDaily, out resultListEvent, ref mExpectReceiveChara);
 			//ミッション報酬を受け取る.
-			GameRequest.Mission.SetMissionReward(resultListNormal, resultListDaily, resultListEvent, missionDelegate, false);
+			SendRewardClaim();
 		});
 
 		//キャラ以外受け取るボタン.
@@ -190,15 +182,13 @@
 			{
 				return;
 			}
-			isButtonActive = false;
-
 			playSe();
 			// Same flow as the claim-all button, but the lists come from the except-character
 			// query and no expected count is passed in.
 			MissionCache.getAllMisisonNoListExceptChara(out resultListNormal, out resultListDaily, out resultListEvent);
+			mExpectReceiveChara = 0;	//この場合はリザルトでキャラが入らないので.
 			//ミッション報酬を受け取る.
-			GameRequest.Mission.SetMissionReward(resultListNormal, resultListDaily, resultListEvent, missionDelegate, false);
-			mExpectReceiveChara = 0;	//この場合はリザルトでキャラが入らないので.
+			SendRewardClaim();
 		});
 		
 		//タイトルテキストにヘッダを設定する（チュートリアルを途中でから始めた場合、more.csで同処理が行われるが、それが来ないので）
@@ -615,6 +605,27 @@
 		{
 			m_bgBase1.transform.FindChild("FooterReceiver").gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// フッターのタブ押下時.
+	/// </summary>
+	/// <param name="missionViewType">表示する一覧タイプ.</param>
+	private void SelectTab(MissionViewType missionViewType)
+	{
+		// Tab switches are ignored while any tutorial step is active.
+		if (mTutorialState != TutorialState.Non)
+		{
+			return;
+		}
+		// Also ignored while the list is loading or a claim is in flight, because the response
+		// rebuilds the view itself.
+		if (!isButtonActive)
+		{
+			return;
+		}
+		playSeTouchC();
+		InitializeView(missionViewType);
 	}
 
 	/// <summary>
@@ -774,7 +785,8 @@
 									CommonAlert.CA_YESNO,
 									// Yesボタンを押したら報酬受け取りを再度リクエストする
 									()=>{
-										GameRequest.Mission.SetMissionReward(resultListNormal, resultListDaily, resultListEvent, missionDelegate, false);
+										// Blocks taps again until the resent claim is answered.
+										SendRewardClaim();
 									});
 			}
 			//通常エラー時.
@@ -878,6 +890,12 @@
 	/// <param name="selectedMission">Selected mission.</param>
 	private void OpenDestView(MissionClassBase selectedMission)
 	{
+		// Leaving is blocked while a request is pending, just as it is for the back key.
+		if (!isButtonActive)
+		{
+			return;
+		}
+
 		// Stays 0 (Non) when the mission is none of the three known classes, so the switch opens
 		// nothing.
 		int dest = 0;
@@ -971,63 +989,71 @@
 		{
 			return;
 		}
-		isButtonActive = false;
-
+
+		// All three lists are replaced so the request carries only this mission and a retry in
+		// missionDelegate resends exactly it.
+		resultListNormal = new List<int>();
+		resultListDaily = new List<Hashtable>();
+		resultListEvent = new List<int>();
 		// Reset first so only the selected mission's count applies to the popup check.
 		mExpectReceiveChara = 0;
 
 		if (selectedMission is MissionNormalClass)
 		{
-			bool isCorrectItem = false; 
-			int itemNo = 0;
-			// When GetItemNo reports isCorrectItem as false, the mission's EmissionItemCnt becomes
-			// the expected character count.
-			MissionCache.GetItemNo(selectedMission, ref isCorrectItem, ref itemNo);
-			if( isCorrectItem == false )
+			resultListNormal.Add(selectedMission.MissionNo);
+			if (GivesChara(selectedMission))
 			{
 				mExpectReceiveChara = ((MissionNormalClass)selectedMission).Detail.EmissionItemCnt;
 			}
-
-			// All three lists are replaced so the request carries only this mission and a retry in
-			// missionDelegate resends exactly it.
-			resultListNormal = new List<int>() { selectedMission.MissionNo };
-			resultListDaily = new List<Hashtable>();
-			resultListEvent = new List<int>();
-			GameRequest.Mission.SetMissionReward(resultListNormal, resultListDaily, resultListEvent, missionDelegate, false);
 		}
 		else if (selectedMission is MissionDailyClass)
 		{
-			MissionDailyClass Mission = selectedMission as MissionDailyClass;
-			
-			bool isCorrectItem = false; 
-			int itemNo = 0;
-			MissionCache.GetItemNo(selectedMission, ref isCorrectItem, ref itemNo);
-			if( isCorrectItem == false )
+			// Daily missions are sent as a request table rather than as a mission number.
+			resultListDaily.Add(((MissionDailyClass)selectedMission).GetRequestDictionary());
+			if (GivesChara(selectedMission))
 			{
 				mExpectReceiveChara = ((MissionDailyClass)selectedMission).Detail.EmissionItemCnt;
 			}
-			
-			resultListNormal = new List<int>();
-			// Daily missions are sent as a request table rather than as a mission number.
-			resultListDaily = new List<Hashtable>() { Mission.GetRequestDictionary() };
-			resultListEvent = new List<int>();
-			GameRequest.Mission.SetMissionReward(resultListNormal, resultListDaily, resultListEvent, missionDelegate, false);
 		}
 		else if (selectedMission is MissionEventClass)
 		{
-			bool isCorrectItem = false; 
-			int itemNo = 0;
-			MissionCache.GetItemNo(selectedMission, ref isCorrectItem, ref itemNo);
-			if( isCorrectItem == false )
+			resultListEvent.Add(selectedMission.MissionNo);
+			if (GivesChara(selectedMission))
 			{
 				mExpectReceiveChara = ((MissionEventClass)selectedMission).Detail.EmissionItemCnt;
 			}
-			
-			resultListNormal = new List<int>();
-			resultListDaily = new List<Hashtable>();
-			resultListEvent = new List<int>() { selectedMission.MissionNo };
-			GameRequest.Mission.SetMissionReward(resultListNormal, resultListDaily, resultListEvent, missionDelegate, false);
-		}
+		}
+		else
+		{
+			// Nothing is sent for any other class, so the tap gate must stay open.
+			return;
+		}
+
+		SendRewardClaim();
+	}
+
+	/// <summary>
+	/// 報酬がキャラかどうか.
+	/// </summary>
+	/// <param name="mission">判定するミッション.</param>
+	private static bool GivesChara(MissionClassBase mission)
+	{
+		bool isCorrectItem = false;
+		int itemNo = 0;
+		// When GetItemNo reports isCorrectItem as false, the reward is counted as characters.
+		MissionCache.GetItemNo(mission, ref isCorrectItem, ref itemNo);
+		return !isCorrectItem;
+	}
+
+	/// <summary>
+	/// 報酬受け取りのリクエストを送る（再送時も共通）.
+	/// </summary>
+	private void SendRewardClaim()
+	{
+		// Cleared before the request so no other tap can overlap the claim or overwrite the
+		// result lists; missionDelegate sets it back when the response arrives.
+		isButtonActive = false;
+		GameRequest.Mission.SetMissionReward(resultListNormal, resultListDaily, resultListEvent, missionDelegate, false);
 	}
 
 	/// <summary>
